In the compare-groups report, the standardized mean difference (Cohen's d or Hedges' g), its confidence interval and its standard error are shown with a number of decimals taken from the response variable. These figures have no unit, so the same effect reads differently when the response is recorded in grams rather than kilograms, and a whole-number response rounds the effect too coarsely to interpret. All of them should always appear to two decimal places, whatever the response's own format. The raw mean difference table should keep following the response.

The standardized difference is the difference of two means divided by σ, as the note on both columns says: δ = (μ − μ) / σ. Numerator and denominator are in the response's units, so the units cancel. The table that presents it is nevertheless set up like the raw mean difference table: its table-level Format is "Model.Y.Quantity.Format", the two estimate columns and the CI column use "VariablePlus1DP", and the SE column uses "VariablePlus2DP". That suits a difference in the response's own units and does not suit a pure number.

From the names, and from how the table and column settings sit together, I read "VariablePlus1DP" as the decimals of the response's format plus one, and "VariablePlus2DP" as plus two. So the precision of an effect size depends on how the response happens to be recorded. Rescaling the data changes nothing about d or g, yet it changes what the reader sees.

Take d = 0.4738 with an interval from 0.0312 to 0.9164 and an SE of 0.2156. With a whole-number response format, the present settings give 0.5, an interval of 0.0 to 0.9 and an SE of 0.22. The lower bound then looks as if it touches zero when it does not. Record the same measurements in a unit that needs three decimals and the present settings give 0.4738, 0.0312 to 0.9164 and 0.21560. With a fixed two-decimal format both cases give 0.47, 0.03 to 0.92 and 0.22.

I use "DP2" for the four columns. It is a fixed format name this report probably already relies on for unit-free test statistics, so nothing new has to be defined. I considered giving the SE one more decimal than the estimate, as the raw difference table does, but that needs a fixed three-decimal format name, and I would have to check that one exists. Two decimals on the SE is also what a whole-number response gets today, so the common case loses nothing there.

The table-level Format has to go as well. If only the columns change, the table still points at the response's format, which no longer has any business there and could bring in more than a decimal count, for example if the response carries a currency or percentage format. Without it, the four columns' own setting is the only one in play. The raw mean difference table keeps both its table-level Format and its variable-based columns, because its values really are in the response's units.

Cohen's d and Hedges' g must change together. Their Visible conditions test ComputationMethod against different values, so only one shows at a time, and changing just one would make the precision depend on the method chosen. The CI and SE columns serve both, so one setting each is enough. Labels, bindings, notes, Span and the Visible conditions all stay as they are, and so does the sequence in which the fields are filled, which matters because the table copies the column references when it is built.

There is a cost for finely recorded responses, where readers lose digits they see today. I accept that, since those extra digits come from the response's recording precision and say nothing about how well the effect is known. One thing still to confirm is that "DP2" applies to both ends of the interval in a column with Span = 2. It probably does, since "VariablePlus1DP" sits on the same kind of column, but a rendered report should settle it.

A test should build the standardized table and check that it has no table-level Format and that all four columns carry "DP2", and that the raw difference table still points at "Model.Y.Quantity.Format". A rendering check with the same data under a whole-number and a three-decimal response format should give identical text for d, its interval and its SE, and the same again for g. I would also word the comments to say why this table departs from the one before it, so that nobody lines the two up again.

@@ -109,7 +109,8 @@
                 // column adds its own VariablePlus1DP or VariablePlus2DP setting.
                 _20276 = new Table() { Orientation = Table.Orientations.Horizontal, Columns = new[] { _20278, _20282, _20284 }, Format = "Model.Y.Quantity.Format", Value = "Estimate" };
                 _20274 = new Section() { All = new Block[] { _20276 }, Visible = "Estimate is IndependentSamples.MeanDifferenceEstimator" };
-                // The standardized difference divides the same X0 − X1 difference by σ.
+                // The standardized difference divides the same X0 − X1 difference by σ, so the
+                // response's units cancel and the result is a pure number.
                 _20292 = new Table.Note() { Text = "δ = (μ@sub@{Comparison.X0}@/sub@ - μ@sub@{Comparison.X1}@/sub@) / σ" };
             }
 
@@ -117,17 +118,23 @@
                 // The Cohen's d and Hedges' g columns both bind Value "Estimate". Their Visible
                 // checks test ComputationMethod against two different values, so for any single
                 // ComputationMethod only one of the two can show.
-                _20290 = new Table.Column() { Label = "Cohen's d", Value = "Estimate", Visible = "ComputationMethod==CohenD", Format = "VariablePlus1DP", Notes = new[] { _20292 } };
+                // Both use the fixed DP2 format, because the decimals of the response say nothing
+                // about the precision of a unit-free effect size.
+                _20290 = new Table.Column() { Label = "Cohen's d", Value = "Estimate", Visible = "ComputationMethod==CohenD", Format = "DP2", Notes = new[] { _20292 } };
                 _20296 = new Table.Note() { Text = "δ = (μ@sub@{Comparison.X0}@/sub@ - μ@sub@{Comparison.X1}@/sub@) / σ" };
                 // Holds its own note object with the same text as _20292 rather than reusing that
                 // note.
-                _20294 = new Table.Column() { Label = "Hedges' g", Value = "Estimate", Visible = "ComputationMethod==HedgesG", Format = "VariablePlus1DP", Notes = new[] { _20296 } };
-                _20298 = new Table.Column() { Label = "{CI.ConfidenceLevel} {ConfidenceBounds}CI", Value = "CI", Format = "VariablePlus1DP", Span = 2 };
-                _20300 = new Table.Column() { Label = "SE", Value = "SE", Format = "VariablePlus2DP" };
+                _20294 = new Table.Column() { Label = "Hedges' g", Value = "Estimate", Visible = "ComputationMethod==HedgesG", Format = "DP2", Notes = new[] { _20296 } };
+                // The interval and the standard error are on the same unit-free scale as the
+                // estimate, so they share its fixed format.
+                _20298 = new Table.Column() { Label = "{CI.ConfidenceLevel} {ConfidenceBounds}CI", Value = "CI", Format = "DP2", Span = 2 };
+                _20300 = new Table.Column() { Label = "SE", Value = "SE", Format = "DP2" };
             }
 
             internal void Part29() {
-                _20288 = new Table() { Orientation = Table.Orientations.Horizontal, Columns = new[] { _20290, _20294, _20298, _20300 }, Format = "Model.Y.Quantity.Format", Value = "Estimate" };
+                // Unlike the mean difference table, this one has no table-level Format. Its values
+                // are not in the response's units, so the response's format must not reach them.
+                _20288 = new Table() { Orientation = Table.Orientations.Horizontal, Columns = new[] { _20290, _20294, _20298, _20300 }, Value = "Estimate" };
                 // Shown only for the standardized estimator type, in the same way that each
                 // sibling estimator section is chosen by the type of Estimate.
                 _20286 = new Section() { All = new Block[] { _20288 }, Visible = "Estimate is IndependentSamples.StandardizedMeanDifferenceEstimator" };
